An enemy that stops before it accelerates does so only once: it brakes, holds, then pushes left for good. Designers can't build an enemy that lunges, catches itself and lunges again. Let them set, per enemy, how many further brake, hold and push rounds follow the first push, and how long a push lasts before the next brake. Each later brake should slow smoothly from the speed the enemy has reached, and the wobble should play at every push without the sprite drifting off level. The final push never ends. Enemies without the setting, or that don't stop, behave as today, and Accellerating stays true once the first push starts.

The phase in Update is chosen by a single clock, _elapsed, which only ever grows. Once it passes the randomized delay plus _decelerationTIme and _stopTime, every later frame lands in the final else and adds force. Nothing there leads back to braking, so the stop and push sequence can happen once per enemy. That is the whole gap: the phases I need for a second lunge already exist, but the clock has no way to reach them again.

The smallest honest way to get repeats is therefore to wind the clock back. When a push has lasted long enough and rounds remain, I set _elapsed to _randomizedStopTime, which is exactly where the deceleration branch begins. Brake, hold and push then run through the same comparisons as the first time. The alternative is a coroutine or an explicit state enum, but either would restate the timing that these conditions already express, and the first round would have to be moved over too, with a risk of shifting it by a frame.

Two settings are enough: _extraBursts for the number of further rounds and _burstTime for the length of a push that is followed by another brake. A count suits this better than a plain repeat switch, because the last push should have no end. That way the enemy finishes as it does now, pushing left for good, instead of braking over and over. Both settings start at zero, and zero extra rounds means the end-of-push check always answers false.

Rewinding alone would give a bad brake. The deceleration currently lerps from Vector3.left * _baseVelocity, which is right after cruising but wrong after a push. Suppose _baseVelocity is 2.5 and a push has brought the body to (-6, 0.4). Lerping from the old start would snap the velocity to (-2.5, 0) on the first braking frame, and at _stopDelta 0.5 it would be (-1.25, 0). With a remembered start velocity, the first braking frame keeps (-6, 0.4) and the halfway value is (-3, 0.2). The vertical part matters, since the push direction is jittered by _randAccDirection and the body can pick up some sideways drift.

So I keep the start of the brake in _brakeFrom. Move fills it with Vector3.left * _baseVelocity, the same value it gives the body, which leaves the first brake with the start it has now. At the end of a push it takes the body's current velocity. _stopDelta also has to return to zero there, because it has reached nearly one by the end of the first brake and would otherwise stop the enemy dead as the second one begins.

Take a full timeline: a randomized delay of 2, _decelerationTIme 0.5, _stopTime 1, with _stop set. Today the push begins when the clock reaches 3.5 and is still running at 4.3 and at any later time. With _extraBursts 1 and _burstTime 0.8, the first frame at or past 4.3 still pushes, then puts the clock back to 2. The enemy brakes until 2.5, holds until 3.5 and pushes again, and since one extra round is now used up, that push carries on past 4.3 without end.

I do the check after the force is added, inside the push branch, and return without advancing the clock. This way even a _burstTime of zero, or one shorter than a frame, yields at least one pushing frame per round, so the flag and the wobble are never skipped. Returning early also means the next braking frame starts with the clock exactly on the boundary. The force added on that last frame does no harm, because the next brake frame writes the velocity outright.

The wobble needs care as well. It is guarded by _accAnimated, so I clear that flag to let it play on each push. But it tilts by 2 degrees and then swings by a relative -4 six times in yoyo, and an even number of yoyo loops ends where the swing began, 2 degrees off. Today that happens once; repeated, it would add up, to 6 degrees after three pushes. A short push could also be cut off mid-swing. I therefore record the renderer's angles at the first push, and when a new brake begins I kill whatever tween is running on it and turn it back to those angles over 0.1 seconds. The wobble of a single push, including its leftover tilt, stays as it is. If brake and hold together last less than that 0.1 seconds, the levelling could overlap the next wobble, which is a strange setup I accept.

Accellerating must not flicker. C1_mid_Wave_CS and D2_Wave_CS both leave their coroutine once it reads true, probably polling it, and a value that fell back to false during a later brake could be missed. I leave it latched from the first push. It also makes a convenient place to record the resting angles, as that block runs only once.

One existing trait carries over. The hold keeps the last velocity the brake wrote, which is not quite zero. With 0.1 second frames and a 0.5 second brake, the last lerp factor is about 0.8, so a brake from 2.5 leaves about 0.5 and one from 6 leaves about 1.2. At ordinary frame rates the remainder is small, and changing it would alter the first stop for every enemy, so I leave it alone.

The setup in VarietyWaves passes a base velocity of 2.5, a delay of 2, a force and a jitter angle, and neither new setting, so it should run as before. A play mode test should pin that zero extra rounds never leaves the push, that one extra round brakes exactly once more from the speed reached, that the property stays true throughout, that the renderer is level again before the second push, and that with _stop off the count has no effect.

@@ -3,8 +3,10 @@
  * rest, hold still, and then push left with a per-frame force whose direction jitters randomly.
  * Move must run first, because it caches the Base_Enemy_CS and picks the delay that every phase
  * check in Update reads; until then Update returns at once. One clock, _elapsed, selects the
- * phase. The first force frame starts a one-time DOTween tilt-and-shake on the renderer. Stop
- * kills that tween but leaves the rigidbody velocity as it is.
+ * phase. The first frame of every push starts a DOTween tilt-and-shake on the renderer. With _stop
+ * set and _extraBursts above zero, a push ends after _burstTime and the clock is wound back to the
+ * start of the deceleration, so the enemy brakes, holds and pushes again; the last push never
+ * ends. Stop kills the renderer tweens but leaves the rigidbody velocity as it is.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,6 +26,18 @@
     [SerializeField] private float _randAccDirection;
     [SerializeField] private bool _animateAccelleration;
 
+    // How many more brake, hold and push rounds follow the first push, and how long a push lasts
+    // before the next brake. Only used together with _stop; with _extraBursts 0 the first push
+    // never ends.
+    [SerializeField] private int _extraBursts;
+    [SerializeField] private float _burstTime;
+
+    private int _burstsDone;
+    // Velocity the current deceleration starts from.
+    private Vector3 _brakeFrom;
+    // World angles of the renderer before the first wobble.
+    private Vector3 _restAngles;
+
     private bool _accellerating;
     public bool Accellerating {get{return _accellerating;}}
     private Base_Enemy_CS _enemy;
@@ -42,7 +56,8 @@
         // _randStopAfter 0.5 the enemy cruises for somewhere between 1.5 and 2.5 seconds.
         _randomizedStopTime = _stopAfter + UnityEngine.Random.Range(-_randStopAfter, _randStopAfter);
         _moving = true;
-        _enemy.GetRigidBody().velocity = Vector3.left * _baseVelocity;
+        _brakeFrom = Vector3.left * _baseVelocity;
+        _enemy.GetRigidBody().velocity = _brakeFrom;
     }
 
     public void Stop()
@@ -60,8 +75,9 @@
         else if (_elapsed < _randomizedStopTime + _decelerationTIme && _stop)
         {
             // _stopDelta grows from 0 by deltaTime/_decelerationTIme each frame, so the velocity
-            // lerps from full to zero over roughly _decelerationTIme seconds.
-            _enemy.GetRigidBody().velocity = Vector3.Lerp(Vector3.left * _baseVelocity, Vector3.zero, _stopDelta);
+            // lerps from _brakeFrom to zero over roughly _decelerationTIme seconds. _brakeFrom is
+            // the cruise velocity the first time and the speed the last push reached after that.
+            _enemy.GetRigidBody().velocity = Vector3.Lerp(_brakeFrom, Vector3.zero, _stopDelta);
             _stopDelta += Time.deltaTime / _decelerationTIme;
         }
         else if (_elapsed < _randomizedStopTime + _decelerationTIme + _stopTime && _stop)
@@ -75,13 +91,19 @@
         {
             // With _stop false, both stop phases are skipped and the enemy goes straight from
             // cruise to this force phase.
-            if (!_accellerating) _accellerating = true;
+            // The flag stays set through later brakes, because the wave scripts wait for it.
+            if (!_accellerating)
+            {
+                _accellerating = true;
+                _restAngles = _enemy.GetRenderer().transform.eulerAngles;
+            }
 
             if (!_accAnimated)
             {
                 _accAnimated = true;
                 // Tilts 2 degrees, then swings -4 degrees relative six times in yoyo, giving a
-                // short wobble when acceleration begins.
+                // short wobble each time a push begins. It ends 2 degrees off level, which
+                // BeginNextBrake undoes before another push.
                 _enemy.GetRenderer().transform.DORotate(new Vector3(0, 0, 2), 0.1f).SetRelative(true)
                     .OnComplete(() =>
                     {
@@ -94,8 +116,38 @@
             // frame and is scaled by deltaTime, so the push per second does not depend on frame
             // rate.
             _enemy.GetRigidBody().AddForce(Quaternion.Euler(0, 0, UnityEngine.Random.Range(-_randAccDirection, _randAccDirection)) * Vector2.left * _accelleration * Time.deltaTime);
+
+            // Checked after the force, so every push lasts at least one frame.
+            if (BurstIsOver())
+            {
+                BeginNextBrake();
+                return;
+            }
         }
 
         _elapsed += Time.deltaTime;
     }
+
+    private bool BurstIsOver()
+    {
+        if (!_stop || _burstsDone >= _extraBursts) return false;
+
+        return _elapsed >= _randomizedStopTime + _decelerationTIme + _stopTime + _burstTime;
+    }
+
+    // Winds the clock back to the start of the deceleration, so the next frame brakes from the
+    // velocity this push reached.
+    private void BeginNextBrake()
+    {
+        _burstsDone++;
+        _elapsed = _randomizedStopTime;
+        _stopDelta = 0f;
+        _brakeFrom = _enemy.GetRigidBody().velocity;
+
+        // A short push may still be in the middle of its wobble, so kill it before levelling.
+        Transform rendererTransform = _enemy.GetRenderer().transform;
+        rendererTransform.DOKill();
+        rendererTransform.DORotate(_restAngles, 0.1f);
+        _accAnimated = false;
+    }
 }
